When the thrown icicle lands, the ground-hit sprite is switched on and then stays on the ground for good, covering the spot while the dominoes fall. Designers should be able to choose, per starter, how long the mark stays before it shrinks away, and how quickly it does so. Starters that are not configured must keep the permanent mark they have today.

ShowSprite_GroundHit places spriteHitEffect half a unit from the land center and calls SetActive(true), and the method ends there. Nothing in it gives the sprite a lifetime, so the only choice is a mark that remains. I want a stay time and a shrink time as public fields beside spriteHitEffect, which puts them in the inspector like the references already there. The stay time defaults to zero, meaning "leave it in place", so starters already set up behave as they do now.

For the disappearance I use a scale tween with a delay. spriteHitEffect is a Transform, so DOScale works on it directly, whereas fading would need a SpriteRenderer that this field does not promise. A plain delayed SetActive(false) would be shorter, but the mark would pop out abruptly. One tween holding both the wait and the shrink also leaves a single handle to cancel. When it completes, the object is deactivated first and its scale is put back afterwards, so the mark never flashes at full size and is ready to be shown again.

Take a sprite at scale (1,1,1). Today it is activated on impact and this method does nothing further with it. With a stay time of 2 and a shrink time of 0.3, it sits at full size for 2 seconds, shrinks linearly to zero, and is inactive at about 2.3 seconds with its scale back at (1,1,1). With the default stay time of 0, the method returns before creating any tween, so the sprite stays active exactly as it does now. A negative value is treated the same way.

Two cases need care. If the mark is shown again while a previous tween is pending, simply starting another would leave two tweens competing, and the reduced scale would be recorded as the full one. In the example, a second hit at 2.1 seconds finds the sprite at roughly two thirds of its size. So I kill the old tween and restore the remembered scale before recording it again, and the wait starts over. The other case is the starter being destroyed during the wait. The new delay can be as long as a designer likes, so OnDestroy, which so far only calls RevEvent, must also kill the pending tween; otherwise it could later touch a destroyed transform. I do not restore the scale there, since the sprite is probably going away too.

A play mode test should pin down that the default leaves the sprite active with its scale untouched, and that a positive stay time ends with it inactive at its original scale. It should also show the mark a second time in the middle of the shrink and check that it returns to full size and gets a full wait. Destroying the starter during the wait should leave no tween running on the sprite.

@@ -24,6 +24,12 @@
     private bool mAddedEvent;
 
     public Transform spriteHitEffect;
+    // Seconds the ground-hit sprite stays before it shrinks away. Zero or less leaves it in place.
+    public float hitEffectStayTime = 0f;
+    public float hitEffectShrinkTime = 0.3f;
+
+    private Tween mHitEffectTween;
+    private Vector3 mHitEffectScale;
 
     public void Initlize(PlayerType onwer)
     {
@@ -81,6 +87,11 @@
     void OnDestroy()
     {
         RevEvent();
+
+        if (mHitEffectTween != null)
+        {
+            mHitEffectTween.Kill();
+        }
     }
 
     void OnMessageFromAnimation(string message)
@@ -114,6 +125,36 @@
         spriteHitEffect.position = centerPos + dirNormal * 0.5f;
 
         spriteHitEffect.gameObject.SetActive(true);
+
+        HideSprite_GroundHitLater();
+    }
+
+    void HideSprite_GroundHitLater()
+    {
+        // A sprite shown again before it is gone starts over from its full size.
+        if (mHitEffectTween != null)
+        {
+            mHitEffectTween.Kill();
+            mHitEffectTween = null;
+            spriteHitEffect.localScale = mHitEffectScale;
+        }
+
+        if (hitEffectStayTime <= 0f)
+        {
+            return;
+        }
+
+        mHitEffectScale = spriteHitEffect.localScale;
+        mHitEffectTween = spriteHitEffect.DOScale(Vector3.zero, hitEffectShrinkTime)
+            .SetDelay(hitEffectStayTime)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+                {
+                    mHitEffectTween = null;
+                    spriteHitEffect.gameObject.SetActive(false);
+                    spriteHitEffect.localScale = mHitEffectScale;
+                }
+            );
     }
 
     void ShootIcicle(Action _onFinish)
